Several of the call tests check only one side of the limits they are about, so a regression at the other edge would pass unnoticed. The key-sound pitch is checked inside its range but never far below or far above it. The number display is never shown its largest value or zero itself. The enemy pool only ever recycles the first enemy. The doors are never seen mid-close. Please add checks for these other edges, keeping every existing assertion and the sequences they rely on, so the tests show the whole behaviour and not just one side of it.

The tests here drive each manager directly and trace a few values through it. Several of those traces stop at one side of a boundary. I want the limits themselves in the tests, so that a changed clamp, an off-by-one in the digit code, or a pool that only ever reuses its first slot shows up as a failure.

Start with the key sounds. KeySoundsRiseFromComboTwentyAndShareTheirGateWithMisses shows that combo 45 gives pitch 1.5, 100 gives 2 and 19 gives 1. Those numbers imply a floor at 1 and a cap at 2, but the test never asks what happens well past them. Under a change that turned the clamp into plain scaling, 19 and 100 might still land near the expected values while 0 or 1000 would not. I give this its own test rather than adding calls to the existing one. That test counts exactly four sounds and explains the gate between key sounds and misses, and extra calls would change its count and confuse its story. The new test plays combo 0 and expects pitch 1. It waits two frames, the same gap the existing test leaves between key sounds, plays combo 1000 and expects 2. Because of that gap both sounds are heard, so the list holds two names.

The number display test clamps 1234 to 999, shows -5 as a single 0 and hides the leading zero of 47. It never passes the largest value that fits, or zero itself. Passing 999 directly must fill all three digits with "999", the same as the clamped case. If the clamp were written as "greater or equal", 999 would still look right, but this case makes sure the exact maximum does not trip some other branch. Passing 0 must give "__0", the same as -5 shows. That separates "zero keeps one digit visible" from "negatives are clamped", which today's trace lumps together. Both go before ShowZeroDigits is switched on, so the later "007" check is unaffected. I update the comment to name the two new traces.

The enemy pool test spawns Enemy4, removes it, gets the same object back from Set, and then gets a fresh second enemy because nothing is free. It never removes that second enemy, so the pool is only shown reusing its first entry. I keep the second enemy in a variable and keep the NotSame check and the count of 2. Then I remove it and check three things. The count drops to 1. The second enemy is deactivated while the first stays active. The next Set with index 3 returns the second object. That pins down that Remove touches only the enemy it is given, and that reuse finds a free object that is not the first one in the pool.

For the doors, OpenDoor(1f) is already checked as "moving" at 0.5 s and "open" at 1.05 s, but CloseDoor(0.6f) is only checked once it has finished. A close that snapped shut at once would pass today. I split its wait into 0.3 s and then 0.35 s, expecting "moving" after the first part and "closed" after the second. The total wait stays 0.65 s, so the final assertion runs at the same moment as before. The comment changes to match.

Other options exist. The input test could try D alone, and the panel test could open a panel twice. I leave both out. Those would add claims about key mapping or reopening that the current comments do not support. The four cases I pick follow directly from values the tests already trace.

With the current lines, a clamp rewritten as unbounded scaling, or a Remove that deactivates the wrong pooled object, would slip through. With the new checks, combo 1000 has to read 2, and removing the second enemy has to leave the first one active with one enemy counted.

Nothing outside the test file changes. Each new case uses only calls the file already makes in the same way: SetTypeSound, scene.Frames, SetNumber, enemies.Set and Remove, scene.Seconds and scene.Doors.

@@ -85,6 +85,21 @@
 	}
 
 	[Fact]
+	public void KeySoundPitchStaysBetweenOneAndTwo()
+	{
+		// However low the combo, the pitch does not fall below 1, and however high, it does not
+		// pass 2. The second key sound comes two frames after the first, so both are heard.
+		var se = SoundEffectMgr.Instance;
+		var typeSource = se.GetComponentsInChildren<AudioSource>()[1];
+		se.SetTypeSound(0);
+		Assert.Equal(1f, typeSource.pitch);
+		scene.Frames(2);
+		se.SetTypeSound(1000);
+		Assert.Equal(2f, typeSource.pitch);
+		Assert.Equal(2, sounds.Count);
+	}
+
+	[Fact]
 	public void PlayCountSurvivesARestartUntilReset()
 	{
 		// Reset leaves a count of 1, and two count-ups make 3. GameScene.Load builds a new scene,
@@ -138,8 +153,9 @@
 	{
 		// Digit 0 is the rightmost image, so shown() reverses the array and prints "_" for a
 		// hidden digit. Traces: 1234 is clamped to 999; -5 shows a single 0; 47 hides its leading
-		// zero. 0.05 with 2 decimals is shown as 5 in hundredths, "005"; 3.14159 with 1 decimal is
-		// 31. With ShowZeroDigits on, 7 shows as "007".
+		// zero; 999 fills all three digits; 0 shows a single 0 as -5 does. 0.05 with 2 decimals is
+		// shown as 5 in hundredths, "005"; 3.14159 with 1 decimal is 31. With ShowZeroDigits on,
+		// 7 shows as "007".
 		var go = new GameObject("Number", typeof(NumericToImageUGUI));
 		var digits = Enumerable.Range(0, 3).Select(i => new GameObject("Digit" + i, typeof(Image)).GetComponent<Image>()).ToArray();
 		var sprites = Enumerable.Range(0, 10).Select(i => new Sprite(i.ToString())).ToArray();
@@ -154,6 +170,10 @@
 		Assert.Equal("__0", shown());
 		number.SetNumber(47);
 		Assert.Equal("_47", shown());
+		number.SetNumber(999);
+		Assert.Equal("999", shown());
+		number.SetNumber(0);
+		Assert.Equal("__0", shown());
 		number.SetNumber(0.05f, 2);
 		Assert.Equal("005", shown());
 		number.SetNumber(3.14159f, 1);
@@ -213,7 +233,8 @@
 	{
 		// Index 3 gives the fourth enemy class, Enemy4. After Remove, the next Set with the same
 		// index returns the same deactivated object, now active again. The Set after that finds
-		// nothing to reuse and makes a second enemy, so two are spawned.
+		// nothing to reuse and makes a second enemy, so two are spawned. Removing the second one
+		// leaves the first active and one spawned, and the next Set returns the second one.
 		var enemies = EnemyMgr.Instance;
 		var first = enemies.Set(3, Vector3.zero, Quaternion.identity);
 		Assert.IsType<Enemy4>(first);
@@ -223,15 +244,22 @@
 		Assert.False(first.gameObject.activeSelf);
 		Assert.Same(first, enemies.Set(3, Vector3.up, Quaternion.identity));
 		Assert.True(first.gameObject.activeSelf);
-		Assert.NotSame(first, enemies.Set(3, Vector3.zero, Quaternion.identity));
+		var second = enemies.Set(3, Vector3.zero, Quaternion.identity);
+		Assert.NotSame(first, second);
 		Assert.Equal(2, enemies.CurrentSpawnedNum);
+		enemies.Remove(second);
+		Assert.Equal(1, enemies.CurrentSpawnedNum);
+		Assert.False(second.gameObject.activeSelf);
+		Assert.True(first.gameObject.activeSelf);
+		Assert.Same(second, enemies.Set(3, Vector3.zero, Quaternion.identity));
 	}
 
 	[Fact]
 	public void DoorsCloseAndOpenOverTheirTime()
 	{
 		// After the 1.6 s that the title tap needs, the doors are closed. OpenDoor(1f) is still
-		// moving at 0.5 s and open at 1.05 s. CloseDoor(0.6f) has finished by 0.65 s.
+		// moving at 0.5 s and open at 1.05 s. CloseDoor(0.6f) is still moving at 0.3 s and has
+		// finished by 0.65 s.
 		scene.Click("OnTapTitlePanel");
 		scene.Seconds(1.6f);
 		Assert.Equal("closed", scene.Doors());
@@ -242,7 +270,9 @@
 		scene.Seconds(0.55f);
 		Assert.Equal("open", scene.Doors());
 		panel.CloseDoor(0.6f);
-		scene.Seconds(0.65f);
+		scene.Seconds(0.3f);
+		Assert.Equal("moving", scene.Doors());
+		scene.Seconds(0.35f);
 		Assert.Equal("closed", scene.Doors());
 	}
 }
